In the compact weapon box, the two damage rows print damage per second, but their bars are filled from the damage of a single shot. A fast weapon with several projectiles can print the highest figure of all and still show a nearly empty bar, while a slow heavy hitter prints less and shows a full one. Players comparing weapons get two contradictory answers from the same row. Both bars, armor and shield, should rank weapons by the per-second figure printed beside them, against the weapons for the same valid bodies. The printed figures should keep their meaning.

The two damage rows mix two quantities. The text for `damagearmor` comes from `dmgPerSec`, which is damage times projectile count, times fire rate over 60 unless the type is `BEAM_STATIC`. The bar in the same call gets `newData.GetDamage()`, with bounds gathered from `weapon.GetDamage()`. The `damageshield` row repeats the pattern with the shield multiplier applied. The summary comment even states that the bars still compare per-shot damage, so this is how the method is written, not a stray typo, but the result misleads whoever reads the row.

The cause is that the per-second arithmetic exists only once, inline, for the weapon on display. The loop over the weapon maps has no means of asking the same question about the others, so it falls back on raw damage for its minimum and maximum. As long as the formula is tied to `newData`, the bounds cannot match the text.

Two weapons for the same body show the effect. Weapon A has damage 10, 2 projectiles and a fire rate of 300, so it prints 100 per second. Weapon B has damage 50, 1 projectile and a fire rate of 60, so it prints 50. Today the armor range runs from 0.8 times 10, which is 8, up to 50. A passes 10 and sits close to the bottom, while B passes 50 and sits at the top. With per-second bounds the range runs from 0.8 times 50, which is 40, up to 100. A then passes 100 and reaches the top, and B passes 50 and lands in the lower part. The bars finally agree with the numbers.

The shield row follows in the same way. If A has a shield multiplier of 1.5 and B has 1, A prints 150 and B prints 50. At present A's bar value is 15 in a range from 12 to 50. Afterwards it is 150 in a range from 40 to 150. The multiplier belongs to each weapon, so I have to apply it per weapon inside the loop and not to the finished bounds; the weapon with the best armor damage need not be the best against shields.

I want the formula in one small helper, `GetWeaponDamagePerSecond`, which both the loop and the displayed weapon call. The other way the code suggests is to print per-shot damage so that the text matches the bars, but that would throw away the more useful number and ignore projectile count and fire rate altogether. Copying the arithmetic into the loop would also work, yet it would leave two versions that can drift apart, which is the very fault I am removing. The helper stays private, since nothing outside this box needs it.

Static beams need care because their damage is not scaled by fire rate. A `BEAM_STATIC` weapon with damage 30 and 1 projectile counts as 30 per second whatever its fire rate says, both when it is on display and when it only contributes to the bounds. The type is now read for every weapon that passes the body filter, not only for the one shown. I therefore compare from the literal side, so that an entry without a type does not break the loop and is simply scaled by its fire rate.

The bounds keep their shape: the lower end remains 0.8 times the smallest value and the upper end remains the largest. One consequence is that a non-beam weapon with a fire rate of zero now counts as 0 per second and pulls the lower end to 0. That is consistent with what its own row would print, so I accept it. If no weapon passes the filter, the starting values are still handed on as they are today; the displayed weapon probably always passes its own filter, so I leave that alone.

The printed figures use the same factors as before. For the shield row the multiplier is now applied after the fire rate instead of before it, which can at most alter the last bit of a float and so matters only for a value right on a rounding boundary. The locals `shieldText` and `armorText` are also named the wrong way round today, although each row receives the correct content. Since I rewrite those lines anyway, I give each name to the row it feeds. The cell menu holds one of these boxes as `WeaponInfo`, and that keeps working because the signature of `ShowCompactWeaponProps` is untouched.

A test should pin the A and B pair, checking that A's armor value equals the upper bound and that B's does not. It should add a static beam whose fire rate is far from 60, to prove that the rate is ignored in the bounds too, and a weapon with a high shield multiplier that leads only the shield row. The full part box probably still fills its bars per shot, given that the comment refers to a base weapon method; whether it should follow is a separate question that has to be checked there.

@@ -35,16 +35,29 @@
 	
     /// <summary>
     /// Per-second figures follow the base weapon method: damage times projectile count, times fire
-    /// rate divided by 60 unless the type is BEAM_STATIC. The bars still compare per-shot damage.
+    /// rate divided by 60 unless the type is BEAM_STATIC.
     /// Example: damage 10, 2 projectiles and 300 per minute give 100 per second.
+    /// </summary>
+    private static float GetWeaponDamagePerSecond(PrimaryWeapons_DataMap weapon)
+    {
+        float damage = weapon.GetDamage() * weapon.GetProjectileNumber();
+        if ("BEAM_STATIC".Equals(weapon.GetWaffengattung()))
+            return damage;
+
+        return damage * (weapon.GetSchussfrequenz() / 60f);
+    }
+
+    /// <summary>
+    /// Both damage rows print per-second figures, and their bars compare those same figures with
+    /// the weapons for the given bodies. The shield multiplier is applied per weapon.
     /// </summary>
     protected void ShowCompactWeaponProps(PrimaryWeapons_DataMap newData, List<int> boundsBodyIDs)
     {
-        float minDamage = 10000000;
-        float minShieldDamage = 10000000;
+        float minDmgPerSec = 10000000;
+        float minShieldDmgPerSec = 10000000;
 
-        float maxDamage = 0;
-        float maxShieldDamage = 0;
+        float maxDmgPerSec = 0;
+        float maxShieldDmgPerSec = 0;
 
         // Must resolve to a Projectile_DataMap, or GetLV on the null result throws.
         var ammo = DataMapping.Instance.GetAssetDataMappingForID(newData.GetMunitionstyp()) as Projectile_DataMap;
@@ -55,33 +68,27 @@
             if (!boundsBodyIDs.Contains(weapon.GetBodyFilter()))
                 continue;
 
-            minDamage = Mathf.Min(minDamage, weapon.GetDamage());
-            minShieldDamage = Mathf.Min(minShieldDamage, weapon.GetDamage() * weapon.GetShieldMultiplicator());
+            float weaponDmgPerSec = GetWeaponDamagePerSecond(weapon);
+            float weaponShieldDmgPerSec = weaponDmgPerSec * weapon.GetShieldMultiplicator();
 
-            maxDamage = Mathf.Max(maxDamage, weapon.GetDamage());
-            maxShieldDamage = Mathf.Max(maxShieldDamage, weapon.GetDamage() * weapon.GetShieldMultiplicator());
+            minDmgPerSec = Mathf.Min(minDmgPerSec, weaponDmgPerSec);
+            minShieldDmgPerSec = Mathf.Min(minShieldDmgPerSec, weaponShieldDmgPerSec);
+
+            maxDmgPerSec = Mathf.Max(maxDmgPerSec, weaponDmgPerSec);
+            maxShieldDmgPerSec = Mathf.Max(maxShieldDmgPerSec, weaponShieldDmgPerSec);
         }
 
-        bool isLaser = newData.GetWaffengattung().Equals("BEAM_STATIC");
-        int proj = newData.GetProjectileNumber();
-        float dmgPerSec = newData.GetDamage() * proj;
+        float dmgPerSec = GetWeaponDamagePerSecond(newData);
         float shieldDmgPerSec = dmgPerSec * newData.GetShieldMultiplicator();
 
-        if (!isLaser)
-        {
-            float shotsPerSec = newData.GetSchussfrequenz() / 60f;
-            dmgPerSec *= shotsPerSec;
-            shieldDmgPerSec *= shotsPerSec;
-        }
-
-        string shieldText = Mathf.RoundToInt(dmgPerSec) + " " + Lv.Get(HITPOINTLV) + "/s";
-        string armorText = Mathf.RoundToInt(shieldDmgPerSec) + " " + Lv.Get(HITPOINTLV) + "/s";
+        string armorText = Mathf.RoundToInt(dmgPerSec) + " " + Lv.Get(HITPOINTLV) + "/s";
+        string shieldText = Mathf.RoundToInt(shieldDmgPerSec) + " " + Lv.Get(HITPOINTLV) + "/s";
 
         ShowProperty("weapontype", Lv.Get("LV_" + newData.GetWaffengattung()).Format, DEFAULT_ICON_COLOR);
         ShowProperty("ammo", Lv.Get(ammo.GetLV()).Format, GUI_ItemInfo.getAmmoColor(newData));
-        ShowProperty("damagearmor", shieldText,
-                    newData.GetDamage(), 0.8f * minDamage, maxDamage);
-        ShowProperty("damageshield", armorText,
-                    newData.GetDamage() * newData.GetShieldMultiplicator(), 0.8f * minShieldDamage, maxShieldDamage);
+        ShowProperty("damagearmor", armorText,
+                    dmgPerSec, 0.8f * minDmgPerSec, maxDmgPerSec);
+        ShowProperty("damageshield", shieldText,
+                    shieldDmgPerSec, 0.8f * minShieldDmgPerSec, maxShieldDmgPerSec);
     }
 }
